The manufacturers' championship table can be limited to one category or left open to all of them, with nothing in between. A championship that scores two of four classes cannot be shown: entering both names matches no car at all. The category filter should accept several names separated by commas or semicolons, as the excluded car list already does, ignoring spaces around each name and stray separators. A car counts when its category is any of those named. An empty filter must still mean every category, and a category whose own name contains a separator must still be selectable by its full name.

The category filter is held as a single string, `_allowedCategory`, and `IsCarAllowedForCalculation` rejects a car whenever that string is non-empty and differs from `car.Category`. So the filter has two useful states: empty, where everything counts, and one exact name. The parameter of `ChangeAllowedCategory` is already called `allowedCategories`, in the plural, yet the method stores the text whole and never looks inside it.

Take the filter "GTP; GTD" and a car whose category is "GTP". Today the comparison is between "GTP; GTD" and "GTP", they differ, and the car is turned away. A "GTD" car goes the same way. Since `ChangeAllowedCategory` clears the lookup and goes through the cars again, the table most likely ends up with no rows, which looks like a fault rather than an unsupported filter.

The neighbouring `ChangeExcludedCars` already solves the same input problem: it splits on commas or semicolons, drops empty pieces and trims the rest into a `HashSet<string>`. I want categories to follow the same convention, so a user only learns one way of writing a list. I move the splitting into a small private helper, `SplitFilterText`, and let both methods use it, instead of keeping two copies of the separator characters. The alternative is a new overload taking a collection, but the owning scoreboard interface already hands this control its category text as one string, so understanding that string gives the feature to existing callers without touching them.

The field becomes a set, `_allowedCategories`, and the check becomes a test of whether the set has entries and lacks the car's category. An empty or null filter leaves the set empty, so every category counts, exactly as now. With "GTP; GTD" the set holds "GTP" and "GTD" as well as the full text, so both cars above pass, while an "LMP2" car is still refused. With plain "GTP" the full text and its only piece are the same string, the set has one entry, and the outcome is what it is today.

Keeping the full text in the set is deliberate. A category called "Pro, Am" can be selected today by passing that name, and splitting alone would break it, because neither "Pro" nor "Am" equals it. Adding the unsplit text first keeps that match. The cost is that the same filter now also admits cars whose category is just "Pro" or "Am", which is what a list means and which I accept. Likewise " GTP" with a leading space now matches "GTP" as well as the literal text.

Blank pieces need care. "GTP, " splits into "GTP" and a single space, which trims to an empty string. If that went into the set, cars with no category would start to count because of a trailing separator, so `ChangeAllowedCategory` skips empty pieces. A filter of only "," yields no usable names, but the full text remains in the set, so no ordinary car passes, the same as today; it does not quietly turn into "all categories". I leave that skip out of the helper, because `ChangeExcludedCars` currently does add such an empty entry, and exclusions should behave precisely as before.

The comparison stays exact and case-sensitive, as the present `!=` is. How cars from two admitted categories are ranked against each other is the job of the points calculation, which probably meets mixed categories already whenever the filter is empty, so I do not touch it. What still has to be checked is whether the owner gives the same category text to some other table that compares it as a single name, since the two would then disagree for a list.

A test should pin four filters against cars in three categories: an empty one counting all three, a single name counting one, "GTP; GTD" counting two, and "GTP, " counting "GTP" without admitting a car that has no category. A fifth case with a category named "Pro, Am" guards the full-text match. For exclusions, "7, 8;;9" should still leave out 7, 8 and 9, to show that sharing the helper changes nothing there.

@@ -64,9 +64,9 @@
         /// </summary>
         private List<ChampionshipManufacturerItem> _manufacturersList = new List<ChampionshipManufacturerItem>();
         /// <summary>
-        /// An empty string means cars of every category count.
-        /// </summary>
-        private string _allowedCategory = "";
+        /// Categories whose cars count. An empty set means cars of every category count.
+        /// </summary>
+        private HashSet<string> _allowedCategories = new HashSet<string>();
         /// <summary>
         /// Car numbers left out of the calculation; they are only applied in WEC mode.
         /// </summary>
@@ -120,13 +120,29 @@
         }
 
         /// <summary>
-        /// The lookup is cleared and refilled because cars outside the new category must drop out
-        /// of it. Passing false avoids a full rebuild for each car, and a single rebuild follows
-        /// the loop.
+        /// Accepts one category or several separated by commas or semicolons; an empty string
+        /// allows every category. The lookup is cleared and refilled because cars outside the new
+        /// categories must drop out of it. Passing false avoids a full rebuild for each car, and a
+        /// single rebuild follows the loop.
         /// </summary>
         public void ChangeAllowedCategory(string allowedCategories)
         {
-            _allowedCategory = allowedCategories;
+            _allowedCategories.Clear();
+
+            if (!string.IsNullOrEmpty(allowedCategories))
+            {
+                // The whole text is kept as well, so a category whose own name contains a
+                // separator can still be selected.
+                _allowedCategories.Add(allowedCategories);
+                foreach (string category in SplitFilterText(allowedCategories))
+                {
+                    // A stray separator must not let in cars that have no category.
+                    if (category.Length > 0)
+                    {
+                        _allowedCategories.Add(category);
+                    }
+                }
+            }
             _manufacturersLookUp.Clear();
             foreach (ChampionshipPointsScoreboardDataContainer car in _cars)
             {
@@ -137,18 +153,24 @@
             UpdateManufacturerPoints();
         }
 
+        /// <summary>
+        /// Splits on commas or semicolons, drops empty pieces and trims each one; for example
+        /// "7, 8;;9" gives 7, 8 and 9. A piece made only of spaces comes back as an empty string.
+        /// </summary>
+        private static IEnumerable<string> SplitFilterText(string filterText)
+        {
+            return filterText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+        }
+
         public void ChangeExcludedCars(string excludedCars)
         {
             _excludedCars.Clear();
 
             if (!string.IsNullOrEmpty(excludedCars))
             {
-                // Splits on commas or semicolons, drops empty pieces and trims each one; for
-                // example "7, 8;;9" gives 7, 8 and 9.
-                string[] listOfCars = excludedCars.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in listOfCars)
-                {
-                    _excludedCars.Add(item.Trim());
+                foreach (string item in SplitFilterText(excludedCars))
+                {
+                    _excludedCars.Add(item);
                 }
             }
             // Exclusions change which cars pass IsCarAllowedForCalculation, so the lookup must be
@@ -271,7 +293,7 @@
         /// </summary>
         private bool IsCarAllowedForCalculation(ChampionshipPointsScoreboardDataContainer car)
         {
-            if (!string.IsNullOrEmpty(_allowedCategory) && _allowedCategory != car.Category)
+            if (_allowedCategories.Count > 0 && !_allowedCategories.Contains(car.Category))
             {
                 return false;
             }
